The source card's knob and the source's Windows volume follow each other with no upper bound. On a source pick or a reconnect Windows simply wins, so a device that comes back at 100% plays at 100%, and anything that raises the flyout is accepted as it is.

Let the program set an optional loudest percent for the source. While it is set, neither the knob nor Windows' volume may stay above it, whether or not a source volume is wired. Note in the log when Windows had to be brought down. With no limit set, everything must behave as it does today.

The class exists to keep two controls equal: the knob and the source's Windows volume. Its summary says 71% in the flyout is knob 71 and the reverse. Nothing in that contract says how loud the pair may get. The knob's own range is the only bound, and every path that reads Windows accepts whatever percent it finds.

The places where this matters most are the ones where nobody is touching the knob. On bind, the comment says Windows wins, and the knob takes the endpoint's percent with nothing written back. On reconnect the same forced read happens unless the knob moved while the link was down. A device that returns at full volume therefore takes the knob to 100 with it.

A limit on the knob alone does not solve this. Lowering the TrackBar's `Maximum` stops the user's hand, but `SyncKnobFromWindows` clamps the percent it reads into the knob's range, so the knob would show 60 while Windows still plays at 90. That breaks the agreement between the two, which is the whole point of the class. The limit has to reach the endpoint.

Capping the gains pushed to the router is the other tempting route, and I reject it too. The source itself plays at the Windows volume, so a capped router gain would quieten the extra speakers and leave the source loud. It would also put a second volume decision on top of Windows' own, which the summary explicitly avoids. Writing `Scalar` keeps a single volume, and the gains derived from the endpoint's dB follow it.

So I want one settable percent, `MaxPercent`, backed by a field `ceiling` that starts at 100, meaning no limit. A small method, `HoldCeiling`, compares the endpoint's rounded percent with the ceiling and writes a lower value only when the reading is above it. With 100 it returns before touching the endpoint at all, so callers that never set the option cause no extra reads or writes. The existing tests bind fake endpoints and never set a limit, so they keep what they get today.

Take a reconnect with the ceiling at 60 and Windows at 90. Under the present lines the forced read puts the knob at 90 and Windows stays at 90. With the new lines the read is capped, so the knob goes to 60, and `HoldCeiling` then sees 90 above 60 and writes 0.6 to `Scalar`. Bind gives the same numbers. With Windows at 40, both versions leave Windows at 40 and put the knob at 40.

The order in those two places is deliberate: the knob is synchronised first and the ceiling held second. `HoldCeiling` has to choose between the ceiling and the knob's own value when one of our writes is recent. After the synchronisation the knob already holds this source's capped percent, so a knob position left over from the previous source can never be pushed onto the new one.

That choice exists because of the settling time. The tick already waits 400 ms after our own write before it trusts a reading, since the device may still report the old value. Suppose the ceiling is 60, Windows has just jumped to 90, and the user pulls the knob to 30. If the next tick still reads 90, writing the ceiling would raise the source to 60 against the user's hand. Inside that window I therefore write the knob's value, here 30, and only outside it the ceiling.

The check itself must not wait for the settling window, though. Someone dragging the flyout upwards would otherwise get up to 400 ms above the limit after each correction. I call `HoldCeiling` before the settling test on every live tick. A stale reading above the limit costs only a repeated write of the same value, and because the write refreshes `lastOwnSet`, the ordinary read stays out of the way. There is still a short moment, until the next tick, in which a raise in Windows is audible; closing that completely would need change notifications from the endpoint, which is a larger piece of work.

A device with coarse volume steps can answer 0.6 with something that reads as 61. In that case every tick writes again, and the knob stays where it is. I accept that, because the writes are identical, and as soon as Windows drops to the limit or below they stop and normal following resumes. What I do not accept is a log line per tick, so `overCeiling` remembers that the excursion was reported and is cleared once a reading is back within the limit.

The knob needs its own cap. `KnobMoved` currently returns straight away when no endpoint is wired, yet in that state the knob percent is the volume. Splitting the guard lets `CapKnob` run first: with a ceiling of 60, a move to 80 ends at 60 whether a source is wired or not. The assignment goes through `SetKnob`, which raises `syncing` so the nested event returns at the first test, and the outer call carries on with the capped value. Other `ValueChanged` listeners probably see the nested event too and end on 60.

While the link is dead, the cap still applies before the move is remembered in `knobDirty`, so a reconnect pushes at most the ceiling. Setting a limit during an outage lowers the knob at once and leaves the endpoint alone, since it cannot be reached; the hold after reconnecting does the rest. Raising the limit restores nothing by itself: the volume stays where it is until somebody turns it up.

Failures keep to the class's never-throw rule. In bind, reconnect and the tick, `HoldCeiling` runs inside the try blocks that already guard the neighbouring Windows reads. The setter is a new entry point, so it has its own try and hands an exception to `MarkDead` like the rest. It touches the TrackBar, so it belongs on the UI thread, and its comment says so.

A test should pin these cases with a fake endpoint: binding at 0.9 with a limit of 60 ends at knob 60 and `Scalar` 0.6; lowering the limit on a live source acts at once; a knob move to 80 is cut to 60 both bound and unbound; a raise in Windows is undone by the tick; a knob at 30 survives a stale reading of 90; and with the default, binding at 0.9 leaves 0.9 untouched. A fake that always reads slightly high should yield exactly one log line.

@@ -7,6 +7,11 @@
 /// honest when Windows moves on its own. The router master gain and
 /// the extra-speaker tone gain are derived from the endpoint's dB, so
 /// Windows' volume is applied once, never stacked on top of a knob gain.
+///
+/// With <see cref="MaxPercent"/> below 100 the pair has a ceiling: the
+/// knob cannot be moved above it, and a Windows volume above it (new
+/// source, reconnect, flyout) is brought down to it. The ceiling is
+/// written to Windows itself, so it never becomes a second gain.
 ///
 /// NEVER-THROW: every Windows read and every gain push is inside
 /// try/catch. A dead endpoint (device gone, mode change, exclusive-mode
@@ -55,6 +60,33 @@
         poll.Tick += (_, _) => Follow();
     }
 
+    int ceiling = 100;                // loudest percent allowed; 100 = no limit
+    bool overCeiling;                 // this excursion above it is already logged
+
+    /// <summary>Loudest percent the source may play at, 0 to 100; 100
+    /// (the default) means no limit. Lowering it takes effect at once,
+    /// raising it leaves the volume where it is. Set it on the UI
+    /// thread, because it may move the knob.</summary>
+    internal int MaxPercent
+    {
+        get => ceiling;
+        set
+        {
+            ceiling = Math.Clamp(value, 0, 100);
+            overCeiling = false;
+            // Unbound, the knob percent is the volume, so capping the knob is all there is to do.
+            // On a dead link the endpoint is brought down after the reconnect.
+            CapKnob();
+            if (endpoint is null || dead) return;
+            try
+            {
+                if (!HoldCeiling()) return;
+            }
+            catch (Exception ex) { MarkDead(ex); return; }
+            Apply();
+        }
+    }
+
     /// <summary>CalvaTo's own extra-speaker tone: the source's Windows
     /// volume in dB as linear gain (V6 played the knob percent here).
     /// Our own solo mute does not silence it.</summary>
@@ -179,9 +211,15 @@
             return;
         }
 
-        // On bind, Windows wins. The knob takes the endpoint's percent, and nothing is written
-        // back, because the syncing flag suppresses KnobMoved.
-        try { SyncKnobFromWindows(force: true); }
+        // On bind, Windows wins. The knob takes the endpoint's percent, and the syncing flag
+        // keeps KnobMoved from writing it back. The one exception is a volume above the ceiling,
+        // which is brought down. The knob is synced first, so that HoldCeiling never pushes a knob
+        // position that belonged to the previous source.
+        try
+        {
+            SyncKnobFromWindows(force: true);
+            HoldCeiling();
+        }
         catch (Exception ex) { MarkDead(ex); }
         Apply();
         poll.Start();
@@ -233,6 +271,8 @@
             // the old value.
             if (knobDirty) { endpoint.Scalar = knob.Value / 100f; lastOwnSet = now; }
             else SyncKnobFromWindows(force: true);
+            // Either way the device may have come back louder than allowed.
+            HoldCeiling();
             knobDirty = false;
         }
         catch (Exception ex) { MarkDead(ex); return; }
@@ -245,7 +285,11 @@
 
     void KnobMoved()
     {
-        if (syncing || endpoint is null) return;
+        if (syncing) return;
+        // The cap comes first, so that it also holds with no source wired (the knob percent is the
+        // volume there) and for a move made while the link is down.
+        CapKnob();
+        if (endpoint is null) return;
         // The move is remembered so the reconnect pushes it instead of reading Windows' value over
         // it.
         if (dead) { knobDirty = true; return; }   // retry on the tick picks it up
@@ -282,6 +326,11 @@
         }
         try
         {
+            // The ceiling does not wait for the device to settle: a stale
+            // reading only repeats our last write, while waiting would
+            // leave a raised flyout loud for longer.
+            HoldCeiling();
+
             // Don't race our own knob write: right after it, let the
             // device settle first.
             if (Environment.TickCount64 - lastOwnSet > 400)
@@ -301,17 +350,61 @@
     void SyncKnobFromWindows(bool force)
     {
         if (endpoint is null) return;
-        // The knob follows the source's Windows percent.
-        int want = (int)Math.Round(endpoint.Scalar * 100f);
-        // Assigning a TrackBar.Value outside Minimum..Maximum throws, so the value is clamped
-        // first.
+        // The knob follows the source's Windows percent, but never shows more than the ceiling;
+        // HoldCeiling brings Windows itself down.
+        int want = Math.Min((int)Math.Round(endpoint.Scalar * 100f), ceiling);
         want = Math.Clamp(want, knob.Minimum, knob.Maximum);
         if (!force && want == knob.Value) return;
         if (want == knob.Value) return;
-        // The flag makes KnobMoved ignore this change, so the value read from Windows is never
-        // written back to it.
+        SetKnob(want);
+    }
+
+    /// <summary>Bring Windows' volume down to the ceiling if it is above
+    /// it. True when it had to be written. May throw like any endpoint
+    /// access; callers hand that to MarkDead.</summary>
+    bool HoldCeiling()
+    {
+        if (endpoint is null || ceiling >= 100) return false;
+        if ((int)Math.Round(endpoint.Scalar * 100f) <= ceiling)
+        {
+            overCeiling = false;
+            return false;
+        }
+
+        // Right after our own write the reading may still be the old one. The knob is the truth
+        // then: writing the ceiling could raise a source the user has just turned down.
+        long now = Environment.TickCount64;
+        bool settling = now - lastOwnSet <= 400;
+        int target = settling ? Math.Min(knob.Value, ceiling) : ceiling;
+        endpoint.Scalar = target / 100f;
+        lastOwnSet = now;
+        SetKnob(target);
+
+        // A device with coarse steps may keep reading slightly above the ceiling, so an excursion
+        // is logged once and not on every tick.
+        if (!overCeiling)
+            Log?.Invoke($"master: Windows' volume was above the {ceiling}% limit; set to {target}%");
+        overCeiling = true;
+        return true;
+    }
+
+    /// <summary>Snap the knob back to the ceiling if it is above it.</summary>
+    void CapKnob()
+    {
+        if (ceiling < 100 && knob.Value > ceiling) SetKnob(ceiling);
+    }
+
+    /// <summary>Show a percent on the knob without it counting as a user
+    /// move.</summary>
+    void SetKnob(int percent)
+    {
+        // Assigning a TrackBar.Value outside Minimum..Maximum throws, so the value is clamped
+        // first.
+        percent = Math.Clamp(percent, knob.Minimum, knob.Maximum);
+        // The flag makes KnobMoved ignore this change, so a value shown here is never written to
+        // Windows from there.
         syncing = true;
-        try { knob.Value = want; }
+        try { knob.Value = percent; }
         finally { syncing = false; }
     }
 
